The sheet import test feeds the form a workbook no spreadsheet program would save: every cell, numbers included, carries its text inside the cell, and blank columns are written as empty text cells. Real files keep text in a shared table, store typed barcodes and ids as numbers, omit blank cells and rows altogether, and hold formulas with their last value. None of that is exercised, so the import could fail on ordinary files while the tests pass. Cover those sheets through to the printed labels, and keep the present kind of workbook covered too.

The import test stands or falls with the workbook it hands to the form, and that workbook comes from the `Xlsx` helper. The helper takes rows of strings and writes each of them as a cell with `t="inlineStr"`. That is legal and some exporting programs produce it, but a spreadsheet program saving a file normally does something else. It puts the text in a shared string part and leaves an index in the cell.

The barcode `"11002"` in the present sheet shows the difference. It sits in the fourth row, so today it comes out as `<c r="A4" t="inlineStr"><is><t>11002</t></is></c>`. In a file saved by hand the same text would be a cell with `t="s"` and a number pointing into the table. A reader that resolves that index wrongly, or shows the index itself as the barcode, passes the present test without trouble.

Three more shapes are missing for the same reason. A barcode typed into a cell is stored as a number with no `t` at all, yet the helper's parameter type only admits strings. A blank column has no cell, whereas the helper writes an empty text cell for each `""`, so the reader never has to place a value by its cell reference. And a serial filled down by formula is stored as the formula plus its last value.

So the helper is where I want to work, and the tests follow from it. I let the rows hold objects: a string is a text cell, a number is a number cell, and null means there is no cell. The existing rows are arrays of strings, which C# accepts where arrays of objects are expected, so the data already in the import test stays as it is.

I considered simply switching the helper to shared strings. That would lose the inline form, which is the only one checked now and which the import has to go on reading. A choice between the two, passed by the test, keeps the old check and adds the new one. The import test becomes a theory over both, so the same rows, the same dialog and the same label count are asserted for each way of holding text.

With shared text the table fills in the order the cells are met and repeated texts share an entry. For the present sheet the header gets 0, the Persian-digit barcode gets 1 and so on, and `"11002"` ends up at 11, so its cell becomes `<c r="A4" t="s"><v>11</v></c>`. The index is deliberately nothing like the barcode, so a reader confusing the two would be caught. I also add an assertion on the second row's barcode, because today only the first row's values are compared.

The extra part needs an entry in the content types and a relationship from the workbook. I write all three only for the shared kind. An inline workbook with an empty string table attached would be a slightly different file from the one tested now, and I prefer that case to stay without the part. Inside the dictionary that means a null value for the part, filtered out before the archive entries are created.

Gaps need some care. The reference of a cell comes from its position in the array, so a null at the fifth position means no cell at E while the sixth still says F. A row whose cells all come out empty is dropped, and the rows below it keep their numbers. Empty strings are still written as text cells, so the row with `""` in front of `"K9"` goes on testing an empty text rather than an absent one.

Text currently goes into the XML raw. A value such as `سفید & سیاه` would make the sheet part malformed and the test would fail for a reason that has nothing to do with the form. Once the sheets look like real data this matters, so every text and formula is escaped with `SecurityElement.Escape`, and that value turns into `سفید &amp; سیاه` in the file. Numbers are formatted with the invariant culture, since a Persian culture on the test machine must not decide how the XML reads.

The first new case combines numbers and gaps. Its barcode 11003 is written as `<c r="A2"><v>11003</v></c>` and has to arrive as the string `"11003"`. The id 7 sits in column N after six columns without a cell, and it has to arrive as 7, with the colour text from column G intact. A reader that packs the cells it finds side by side would put both in the wrong properties, which the tuple assertion shows at once.

The same sheet has no third row, then a row without a barcode, then a thirteen-digit barcode. I want that length because readers commonly hand number cells over as floating point, and a careless conversion to text could bring an exponent or a decimal point. The assertion is the full `"6260000000017"`. Two rows are expected in the grid, which also shows that the missing row neither ends the import nor appears as an empty label.

The second new case is the filled-down serial. Row three holds `A2+1` with the saved value 11006, `G2` with the saved colour and `N2` with the saved id 5. I picked formulas whose results equal the saved values on purpose: a reader that takes the saved value and one that recalculates must both agree. A reader that takes the formula's text would give something else and fail. Formula texts use their own cell type, `str`, regardless of the shared table, so one run of this case is enough.

In the tests, choosing the file and running `ImportExcel` now happens in several places, so I put that in one small helper that gives back the dialogs. The order is unchanged: set `FileName`, click, then look at the grid. The import test still goes from the header-only sheet to the filled one on the same form, and both new cases end in the preview and the print, since the labels are the point of importing.

What I can't settle from here is how the form's own reader treats an absent cell or an absent row. I expect it to skip a row without a barcode, as it does for the empty text, but that still has to be checked by running the new cases. If one of them fails, the import itself probably needs the fix and the expectation should stay, because these are the files users are likely to bring.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -24,7 +26,9 @@
     /// <summary>
     /// The KarbordComputer, IxraDex, Almass and Sepidar label forms opened as Program.Main opens
     /// them: rows loaded from the input given (none for input that matches nothing), the selection
-    /// kept by "فیلتر انتخابی", then the labels previewed and printed as page images.
+    /// kept by "فیلتر انتخابی", then the labels previewed and printed as page images. The sheet
+    /// import gets its workbooks both as spreadsheet programs save them (shared texts, numbers,
+    /// formulas, nothing where a cell is blank) and with the texts in the cells.
     /// </summary>
     [Collection("PrintEtiket")]
     public class KarbordIxraDexAlmassSepidarFormsTests
@@ -51,28 +55,84 @@
             Ui.Click(form, "button1_Click");
         }
 
+        /// <summary>Chooses the workbook and imports it; returns the dialogs shown on the way.</summary>
+        static IEnumerable<string> Import(Form form, string xlsx)
+        {
+            Ui.Field<OpenFileDialog>(form, "openFileDialog1").FileName = xlsx;
+            return Ui.Dialogs(form, () => Ui.Click(form, "ImportExcel"));
+        }
+
+        static IxraDexExcel Imported(Form form, int row) => (IxraDexExcel)Grid(form).GetRow(row);
+
         static void AssertPrints(Form form, int labels)
         {
             Assert.Contains("Preview:" + labels, Ui.Dialogs(form, () => Ui.Click(form, "btnPreview_Click")));
             Assert.Contains("Images:" + labels, Ui.Dialogs(form, () => Ui.Click(form, "btnPrintFormat_Click")));
         }
 
-        /// <summary>A one-sheet .xlsx of the given rows (text cells from column A).</summary>
-        static string Xlsx(params string[][] rows)
+        /// <summary>
+        /// Where a workbook keeps its texts: in the cells themselves, as some exporting programs
+        /// write them, or in the shared string table, as spreadsheet programs save them.
+        /// </summary>
+        public enum SheetText
+        {
+            Inline,
+            Shared
+        }
+
+        /// <summary>A cell worked out by a formula, saved with its last value.</summary>
+        class Formula
+        {
+            public string Text;
+            public object Value;
+        }
+
+        static string Xml(object value) => SecurityElement.Escape(Convert.ToString(value, CultureInfo.InvariantCulture));
+
+        /// <summary>The XML of one cell; a text goes to the shared table when there is one.</summary>
+        static string Cell(string at, object value, List<string> shared)
+        {
+            if (value == null) return "";
+            if (value is Formula formula)
+            {
+                var type = formula.Value is string ? " t=\"str\"" : "";
+                return $"<c r=\"{at}\"{type}><f>{Xml(formula.Text)}</f><v>{Xml(formula.Value)}</v></c>";
+            }
+            if (!(value is string)) return $"<c r=\"{at}\"><v>{Xml(value)}</v></c>";
+            if (shared == null) return $"<c r=\"{at}\" t=\"inlineStr\"><is><t>{Xml(value)}</t></is></c>";
+            var content = (string)value;
+            if (!shared.Contains(content)) shared.Add(content);
+            return $"<c r=\"{at}\" t=\"s\"><v>{shared.IndexOf(content)}</v></c>";
+        }
+
+        /// <summary>
+        /// A one-sheet .xlsx of the given rows, from column A: a string is a text cell, a number a
+        /// number cell, a Formula its formula and value, null no cell (a row of nulls is no row).
+        /// </summary>
+        static string Xlsx(SheetText text, params object[][] rows)
         {
             var xlsx = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
             const string rel = "http://schemas.openxmlformats.org/";
-            var sheet = string.Concat(rows.Select((r, i) => $"<row r=\"{i + 1}\">" + string.Concat(r.Select((v, c) =>
-                $"<c r=\"{(char)('A' + c)}{i + 1}\" t=\"inlineStr\"><is><t>{v}</t></is></c>")) + "</row>"));
+            var shared = text == SheetText.Shared ? new List<string>() : null;
+            // The references follow the place in the arrays, so what is left out leaves its gap.
+            var sheet = string.Concat(rows.Select((r, i) =>
+            {
+                var cells = string.Concat(r.Select((v, c) => Cell($"{(char)('A' + c)}{i + 1}", v, shared)));
+                return cells == "" ? "" : $"<row r=\"{i + 1}\">{cells}</row>";
+            }));
             using (var zip = ZipFile.Open(xlsx, ZipArchiveMode.Create))
                 foreach (var part in new Dictionary<string, string>
                 {
-                    ["[Content_Types].xml"] = $"<Types xmlns=\"{rel}package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>",
+                    ["[Content_Types].xml"] = $"<Types xmlns=\"{rel}package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"
+                        + (shared == null ? "" : "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>") + "</Types>",
                     ["_rels/.rels"] = $"<Relationships xmlns=\"{rel}package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"{rel}officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>",
                     ["xl/workbook.xml"] = $"<workbook xmlns=\"{rel}spreadsheetml/2006/main\" xmlns:r=\"{rel}officeDocument/2006/relationships\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>",
-                    ["xl/_rels/workbook.xml.rels"] = $"<Relationships xmlns=\"{rel}package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"{rel}officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>",
+                    ["xl/_rels/workbook.xml.rels"] = $"<Relationships xmlns=\"{rel}package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"{rel}officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
+                        + (shared == null ? "" : $"<Relationship Id=\"rId2\" Type=\"{rel}officeDocument/2006/relationships/sharedStrings\" Target=\"sharedStrings.xml\"/>") + "</Relationships>",
+                    // Only a workbook with shared texts has this part.
+                    ["xl/sharedStrings.xml"] = shared == null ? null : $"<sst xmlns=\"{rel}spreadsheetml/2006/main\">" + string.Concat(shared.Select(s => $"<si><t>{Xml(s)}</t></si>")) + "</sst>",
                     ["xl/worksheets/sheet1.xml"] = $"<worksheet xmlns=\"{rel}spreadsheetml/2006/main\"><sheetData>{sheet}</sheetData></worksheet>"
-                })
+                }.Where(p => p.Value != null))
                     using (var writer = new StreamWriter(zip.CreateEntry(part.Key).Open()))
                         writer.Write(part.Value);
             return xlsx;
@@ -104,11 +164,13 @@
             }
         }
 
-        [Fact]
-        public void IxraDexImportsTheRowsOfAnExcelSheetAndPrints()
-        {
-            var empty = Xlsx(new[] { "بارکد" });
-            var sheet = Xlsx(new[] { "بارکد" },
+        [Theory]
+        [InlineData(SheetText.Inline)]
+        [InlineData(SheetText.Shared)]
+        public void IxraDexImportsTheRowsOfAnExcelSheetAndPrints(SheetText text)
+        {
+            var empty = Xlsx(text, new[] { "بارکد" });
+            var sheet = Xlsx(text, new[] { "بارکد" },
                 new[] { "۱۱۰۰۱", "K1", "میز", "R1", "", "چوبی", "قهوه ای", "", "", "", "", "", "", "۵" },
                 new[] { "", "K9", "بدون بارکد" },
                 new[] { "11002", "K2", "صندلی", "R1", "", "فلزی" });
@@ -116,18 +178,66 @@
             using (var form = new FrmChapIxraDex(true, 0))
             {
                 Open(form);
-                Ui.Field<OpenFileDialog>(form, "openFileDialog1").FileName = empty;
-                Ui.Dialogs(form, () => Ui.Click(form, "ImportExcel"));
+                Import(form, empty);
                 Assert.Equal(0, Grid(form).RowCount);
 
-                Ui.Field<OpenFileDialog>(form, "openFileDialog1").FileName = sheet;
-                Assert.Equal(new[] { "MessageBoxForm:پیام" }, Ui.Dialogs(form, () => Ui.Click(form, "ImportExcel")));
+                Assert.Equal(new[] { "MessageBoxForm:پیام" }, Import(form, sheet));
                 Assert.Equal(2, Grid(form).RowCount);
-                var first = (IxraDexExcel)Grid(form).GetRow(0);
+                Assert.Equal("11002", Imported(form, 1).BarcodeSerial);
+                var first = Imported(form, 0);
                 Assert.Equal(("11001", "قهوه ای", 5L, null), (first.BarcodeSerial, first.Prop2, first.Prop1Id, first.Prop2Id));
                 AssertPrints(form, 2);
             }
             File.Delete(empty);
+            File.Delete(sheet);
+        }
+
+        [Theory]
+        [InlineData(SheetText.Inline)]
+        [InlineData(SheetText.Shared)]
+        public void TheImportReadsNumberCellsAndPassesOverWhatTheSheetLeavesOut(SheetText text)
+        {
+            // Barcodes and the id typed as numbers, no cell where a column is blank, no third row.
+            var sheet = Xlsx(text, new object[] { "بارکد" },
+                new object[] { 11003L, "K3", "کمد", "R1", null, "چوبی", "سفید & سیاه", null, null, null, null, null, null, 7 },
+                new object[] { null },
+                new object[] { null, "K9", "بدون بارکد" },
+                new object[] { 6260000000017L, "K4", "تخت", "R2", null, "فلزی" });
+            fx.UseFormat("IxraDex");
+            using (var form = new FrmChapIxraDex(true, 0))
+            {
+                Open(form);
+                Assert.Equal(new[] { "MessageBoxForm:پیام" }, Import(form, sheet));
+                Assert.Equal(2, Grid(form).RowCount);
+                var first = Imported(form, 0);
+                Assert.Equal(("11003", "سفید & سیاه", 7L, null), (first.BarcodeSerial, first.Prop2, first.Prop1Id, first.Prop2Id));
+                // All thirteen digits, not the number's short form.
+                Assert.Equal("6260000000017", Imported(form, 1).BarcodeSerial);
+                AssertPrints(form, 2);
+            }
+            File.Delete(sheet);
+        }
+
+        [Fact]
+        public void TheImportReadsTheValuesOfFormulaCells()
+        {
+            // Filled down from the first row: the next serial, the same colour and id.
+            var sheet = Xlsx(SheetText.Shared, new object[] { "بارکد" },
+                new object[] { 11005L, "K5", "میز", "R1", null, "چوبی", "قهوه ای", null, null, null, null, null, null, 5 },
+                new object[] { new Formula { Text = "A2+1", Value = 11006L }, "K5", "میز", "R1", null, "چوبی",
+                    new Formula { Text = "G2", Value = "قهوه ای" }, null, null, null, null, null, null,
+                    new Formula { Text = "N2", Value = 5 } });
+            fx.UseFormat("IxraDex");
+            using (var form = new FrmChapIxraDex(true, 0))
+            {
+                Open(form);
+                Assert.Equal(new[] { "MessageBoxForm:پیام" }, Import(form, sheet));
+                Assert.Equal(2, Grid(form).RowCount);
+                Assert.Equal("11005", Imported(form, 0).BarcodeSerial);
+                var filled = Imported(form, 1);
+                Assert.Equal(("11006", "قهوه ای", 5L, null), (filled.BarcodeSerial, filled.Prop2, filled.Prop1Id, filled.Prop2Id));
+                AssertPrints(form, 2);
+            }
             File.Delete(sheet);
         }
 
